The registry code carries two copies of the same string query: one fetches a driver string for the caller, the other checks a display adapter's key for DriverStorePathForMDF. Each sets up its own buffer, size and type and tests the result code itself, so they can drift apart. The query mechanics should exist once, with returned values, accepted keys, buffer limits and log text unchanged.

Two spots here do the same low-level job. The string branch of GetRegDriverInfo builds a StringBuilder, a size and a type variable, calls RegQueryValueEx and tests for a result of 0. The device scan does the same to see whether a key holds DriverStorePathForMDF. They differ only in value name, capacity, the initial content of the type variable and what happens on success. The string branch is also wordier than it needs to be: it declares result on one line and assigns it on the next, writes its size as 0x104 beside a builder of 260, which is the same number, and checks objSB against null just after constructing it.

I want one private helper that takes the open key, the value name and a capacity, and returns the text, or null when the query does not return 0. Null suits both uses: the string branch needs the text, and the scan only needs to know whether there was any. A bool with an out parameter would also work, but the scan would then have to discard the out value, which is the clutter I am trying to remove.

The capacity has to stay a parameter. The scan uses 2048 and the string branch 260, and choosing one number for both would change which values can be read. A path too long for 260 but within 2048 passes the scan today and then fails in the string branch, and it should go on doing exactly that; raising the limit is a separate decision. The type variable starts as RegistryValueKind.String in one place and 0 in the other, but the API treats that argument as output only, so starting from 0 in the helper makes no difference.

Take DriverDesc holding "Display Adapter". At present the query gives 0 and ret becomes "Display Adapter"; with the helper the same text comes back non-null and is assigned as read. If the value is missing, the query gives 2, and the present condition skips the assignment; the helper returns null and the assignment is skipped just the same. The delicate case is a value that exists but is empty. The query succeeds, so the helper must return an empty string and not null, and both places must compare with null, not test for emptiness. The scan then still accepts such a key, and the string branch still hands the empty text to Path.GetFullPath, which throws as it does now.

The comment in the scan mentions szData, a local that moves into the helper, so its wording has to follow. The log message keeps its text, since it prints the same string the builder held. A test would need a real or substituted registry key, and should pin down three things: a present value comes back intact, a missing one gives null, and an empty one gives an empty string. A fourth case, a value longer than the capacity passed in, would guard the two separate limits.

@@ -76,28 +76,21 @@
                     }
                     else if (typeof(T) == typeof(string))
                     {
-                        StringBuilder objSB = new StringBuilder(260);
-                        int DataSize = 0x104;
-                        int kKeyValue = (int)RegistryValueKind.String;
-
-                        uint result;
-                        result = (uint)NativeMethods.RegQueryValueEx(
-                            hKRHandle, kKeyString, 0, ref kKeyValue,
-                            objSB, ref DataSize);
+                        string? value = QueryStringValue(hKRHandle, kKeyString, 260);
 
                         // DriverDesc is returned as read. Any other string is treated as a path
                         // and normalized by Path.GetFullPath; if that throws, the catch leaves ret
                         // null.
-                        if (result == 0 && objSB != null)
+                        if (value != null)
                         {
                             if (kKeyString == "DriverDesc")
                             {
-                                ret = (T)(object)objSB.ToString();
+                                ret = (T)(object)value;
                             }
                             else
                             {
-                                ret = (T)(object)System.IO.Path.GetFullPath(objSB.ToString());
-                                Logger.Instance.Info($"GetRegDriverInfo. Driver Install Path: {objSB}");
+                                ret = (T)(object)System.IO.Path.GetFullPath(value);
+                                Logger.Instance.Info($"GetRegDriverInfo. Driver Install Path: {value}");
                             }
                         }
                     }
@@ -163,14 +156,8 @@
 
                     if (hKRHandle.ToInt64() != -1)
                     {
-                        var type = 0;
-                        var size = 2048;
-                        var szData = new StringBuilder(2048);
-                        // Only whether the value exists matters; the text read into szData is
-                        // discarded.
-                        uint result = (uint)NativeMethods.RegQueryValueEx(hKRHandle, "DriverStorePathForMDF", 0, ref type, szData, ref size);
-
-                        if (result == 0)
+                        // Only whether the value exists matters; the text itself is discarded.
+                        if (QueryStringValue(hKRHandle, "DriverStorePathForMDF", 2048) != null)
                         {
                             break; // found it
                         }
@@ -192,5 +179,19 @@
             }
             return hKRHandle;
         }
+
+        /// <summary>
+        /// Reads a string value from an open key into a buffer of the given capacity. Returns null
+        /// when the query fails, as for a missing value; an empty value gives an empty string.
+        /// </summary>
+        private static string? QueryStringValue(IntPtr hKey, string valueName, int capacity)
+        {
+            var type = 0;
+            var size = capacity;
+            var szData = new StringBuilder(capacity);
+            uint result = (uint)NativeMethods.RegQueryValueEx(hKey, valueName, 0, ref type, szData, ref size);
+
+            return result == 0 ? szData.ToString() : null;
+        }
     }
 }
